The pick list lets the keyboard go one way only. Down or Enter in the search box moves to the grid, but once there nothing leads back. To refine the search the user has to reach for the mouse and click into the search box.

Inside the list, typing a letter or pressing Backspace should edit the search text and return the user to the search box. Escape, or Up on the top row, should go back to the search box as well. This matters most for keyboard-driven counter work, which is how the customer and supplier lists are used.

The class sets up a simple keyboard path. `cariTxt_KeyDown` sends focus to `dgDaftar` on Down or Return. `ProcessCmdKey` takes Return when the grid is focused and calls `Pilih`, which passes the current row to `Ambil`. Every other key falls through to `base.ProcessCmdKey` and then to the grid. The grid is read-only with full-row selection, so letters do nothing there. Escape does nothing either: nothing in the form uses it, and no cancel button is set up in `InitializeComponent`. Up on the first row simply leaves the selection on that row. So a user who moved into the list and sees too many rows is stuck there until they click back into the search box.

I want three ways back. Escape in the grid returns to the search box. Up on the first row does the same, which mirrors how Down got the user into the grid. Any printable character typed in the grid goes onto the end of the search text, and Backspace takes the last character off, in both cases leaving the user in the search box with the caret at the end. All of this is one feature: getting back to the search from the list.

For Escape and Up, I want the same place that already intercepts Return, `ProcessCmdKey`. Handling Up in a `KeyDown` on the grid would be too late, because the grid processes arrow keys itself. Catching Up in `ProcessCmdKey` before the grid sees it keeps the decision in one spot, next to the existing Return case. The condition checks `dgDaftar.Focused`, as the Return case does, so Up and Escape in the search box behave exactly as they do today. For Up, the test is `dgDaftar.CurrentRow == null || dgDaftar.CurrentRow.Index == 0`. An empty result list can still be focused through Down and has no current row, and treating it as "on the first row" means Up still leads out instead of doing nothing.

Typed characters are different. `ProcessCmdKey` sees key codes, not the characters they produce, so layout and Shift would have to be worked out by hand. A `KeyPress` handler on `dgDaftar` receives the finished character. `char.IsControl` separates printable input from control characters, and Backspace arrives as '\b', which I handle on its own. Return never reaches `KeyPress` because `ProcessCmdKey` returns true for it, and Escape is likewise consumed there. Other control characters are ignored and left unhandled.

Changing the text goes through `cariTxt.Text`. That fires `cariTxt_TextChanged`, which calls `Tampil`, so the rows are rebuilt for the new search with no extra call. Focusing the box alone is not enough, though. After a focus change the caret position of a text box is not something I want to rely on, and the user expects to keep typing at the end. A small private helper, `KeCari`, focuses `cariTxt` and puts `SelectionStart` at `TextLength` with a zero selection length. The Escape, Up and typing paths all use it, so the landing spot is the same however the user comes back.

For an example, the user types "par" in the search box, presses Down, and lands on the first matching row. Today, typing "a" there does nothing visible and Escape does nothing. With the change, "a" sets the search text to "para", `Tampil` reruns and shows only the rows matching "para", and the caret sits after the fourth character in the search box. Pressing Backspace in the grid instead turns "par" into "pa" and rebuilds the list the same way.

In a second case, the user is on the third row and presses Up twice. The first Up moves to the second row as before, because `CurrentRow.Index` is 2 when the check runs and the key goes to the grid. The second Up runs on row 1 and moves to row 0. A third Up, with `Index` now 0, goes to the search box instead of being swallowed. The grid keeps its current row, so a later Down returns to where the user left.

Edge cases. Backspace with an empty search text changes nothing in the text but still returns to the search box, which is the least surprising outcome. Space is not a control character, so it is appended; the subclasses probably match it like any other character in `Baris`. Setting `e.Handled` stops the grid from doing anything further with the character. The double-click path and `Pilih` are untouched, so picking and closing work as before.

Other places in the file also need updating. The header comment describes the keyboard behaviour and would be incomplete without the way back. The summary on `ProcessCmdKey` should mention Escape and Up, and a comment there should explain why an empty list counts as being on the first row. The new handler must be wired in `InitializeComponent` next to `CellDoubleClick`. The subclasses override only `Baris` and `Ambil`, so they need no change and gain the behaviour automatically.

Tests should cover several cases. A character typed in the grid ends up at the end of the search text with focus in the search box, and the rows are rebuilt. Backspace removes exactly one character. Escape in the grid returns focus without changing the text. Up returns focus only from row 0 or an empty list, not from lower rows. Escape and Up in the search box itself still behave as today.

@@ -4,6 +4,8 @@
  * is rebuilt when the form loads and again on every change of the search text. Down or Enter in
  * the search box moves focus to the grid. Enter in the grid, or a double-click on a data row,
  * passes the current row to Ambil, and the form closes only when Ambil returns true.
+ * Escape in the grid, or Up on its first row, returns focus to the search box. A character
+ * typed in the grid goes onto the search text, and Backspace there takes the last one off.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
             if (dgDaftar.CurrentRow != null && Ambil(dgDaftar.CurrentRow)) this.Close();
         }
 
+        /// <summary>Gives focus back to the search box with the caret after the last character.</summary>
+        private void KeCari()
+        {
+            cariTxt.Focus();
+            cariTxt.SelectionStart = cariTxt.TextLength;
+            cariTxt.SelectionLength = 0;
+        }
+
         private void DaftarPilihForm_Load(object sender, EventArgs e)
         {
             Tampil();
@@ -88,6 +98,7 @@
 
         /// <summary>
         /// Enter in the list picks the current row before the grid can move to the next one.
+        /// Escape, or Up on the first row, gives focus back to the search box.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -98,6 +109,15 @@
                 Pilih();
                 return true;
             }
+            // Up on the first row would leave the grid where it is, and Escape does nothing in
+            // it, so both take the user back to refine the search. An empty list has no current
+            // row and counts as being on the first row.
+            if (dgDaftar.Focused && (keyData == Keys.Escape
+                || (keyData == Keys.Up && (dgDaftar.CurrentRow == null || dgDaftar.CurrentRow.Index == 0))))
+            {
+                KeCari();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -105,6 +125,26 @@
         {
             // A double-click on the header row gives RowIndex -1 and is ignored.
             if (e.RowIndex >= 0) Pilih();
+        }
+
+        private void dgDaftar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The grid is read-only and has no use for typed characters, so they refine the
+            // search instead. Setting Text fires cariTxt_TextChanged, which rebuilds the rows.
+            if (e.KeyChar == '\b')
+            {
+                if (cariTxt.TextLength > 0) cariTxt.Text = cariTxt.Text.Substring(0, cariTxt.TextLength - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                cariTxt.Text += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            KeCari();
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -142,6 +182,7 @@
             dgDaftar.Size = new Size(700, 350);
             dgDaftar.TabIndex = 1;
             dgDaftar.CellDoubleClick += dgDaftar_CellDoubleClick;
+            dgDaftar.KeyPress += dgDaftar_KeyPress;
             // 
             // DaftarPilihForm
             //
